Pressing Back on the monster release screen starts several pieces moving back: the dice frame, the dice and the remove button. The per-frame work that moves them stops at that same moment, so they freeze while the rest of the screen slides away. The closing check meant to wait for the slide also passes at any point of it.

The whole release screen should finish its exit together. The screen should still count as closed as soon as Back is accepted, nothing on it should react to taps on the way out, and reopening it mid-slide must work normally.

The exit from the sell view is started in one place and carried on in another, and the two disagree. The Back path calls CycleOffScreen(false) on the remove button, then SwitchBackFromSellView, which reverses the two lateral lerps, sends BackButton away and calls BeginLerp(false, false) on both dice offset managers. All of that only starts movement. Something still has to advance it every frame.

That something is the sell-view block of the update, which calls UpdateLerp on DiceFrameOffsetManager and diceoffsetmanager. It runs only while SellMonsterViewActive is true. The Back path goes straight from SwitchBackFromSellView to SetScreenForNormalMonsteSelect, which resets SellMonsterViewActive to false as part of building the default view. So the block is already skipped on the frame that accepts Back, and the movement that has just been requested gets no further steps from here.

The comment in SwitchBackFromSellView describes a different plan: the flag stays true there and the update clears it once the standard viewer's lerp is near 0. On the Back path that never happens, because the flag is gone before the update gets that far. The check at the end of the sell-view block is therefore idle on this route.

Even if it were reached, the check would not wait. It asks for TargetValue == 0 and Value < 15f. The viewer's offset is negative while the sell view is up, since it sits one screen width to the left, and it climbs to 0 on the way back. Every value on that path is below 15, so the condition holds from the first frame of the return. The bound looks written for a value coming down from the positive side.

Take a reference width of 1024 and Back accepted at an offset of -1024. Today SellMonsterViewActive goes false at once, both dice managers receive BeginLerp(false, false), and this update then gives them no UpdateLerp calls at all. If the flag had survived, -1024 < 15 would have cleared it on that frame anyway. At -600, halfway through, the answer is the same.

The obvious repair is to keep SellMonsterViewActive true until the slide ends and correct the bound to something like Value > -15f. I don't want that. The monster select screen reads SellMonsterViewActive to decide whether the normal view has control, so holding it true would delay that by the length of the slide. It would also keep the whole sell-view block running, with grid selection, remove presses and release confirmation live on a screen the player has already left.

So I separate having focus from still being on screen. SellMonsterViewActive keeps its meaning and goes false immediately. A private LeavingSellView says that the pieces are still travelling. SwitchBackFromSellView sets both, which makes the method complete in itself instead of depending on the update to finish its work. Its comment has to change too, as the flag no longer stays true there.

The update then has two exclusive cases: the sell-view block while the view has focus, and an else-if branch while it is being left. That branch advances the info box, the remove button and the two dice managers. Because they are exclusive, nothing is stepped twice in a frame, and because SwitchBackFromSellView runs earlier in the same update, the exit gets its first step on the very frame Back is accepted. The dice calls go into a small AdvanceDiceHUDOffsets so that both cases move the same pair.

Taps need care. Both the info box and the remove button take the tap array in their update calls, and the tap that pressed Back is still in it. I pass them an array of the same length filled with (-1000, -1000), the value the grid already uses for a consumed tap, and ignore the remove button's result. The array is kept in a field and reallocated only if the length differs. With two touch slots, a tap at (500, 300) reaches the exit step as two entries of (-1000, -1000). The caller's own array is not written to, so the normal view still gets its taps.

The grid is left out of the exit step on purpose. Its update is where selection changes, and there is nothing to select on a closing screen; its drawing already follows the lateral lerp. Leaving it alone also keeps the shared selectedMonsterID from moving during the exit.

For the end of the phase I use LateralOffsetForEntireCharacterSelectMenu == 0. That is the same value that drawing uses to stop showing the sell items, so the pieces are stepped for exactly as long as they can be seen. At -1024 and at -600 the phase goes on, and at 0 it takes one last step and ends. A tolerance would cut off the final stretch for no benefit. This relies on the lerp landing on 0 exactly, which it probably does, since the sell items would otherwise never disappear. If it did not, the phase would only go on stepping pieces that take no input.

Reopening during the slide is the main edge case. The normal view has control again, so the player can ask for the sell view while the old one is still moving. SwitchToSellView therefore clears LeavingSellView after it has started its own lerps, and the sell-view block takes over. It should also be cleaner than now: today a remove button frozen in mid-exit is probably still there on re-entry, with no monster selected behind it. If Back comes before the view has moved at all, the offset is already 0 and the phase ends after one step, which is right because nothing was displaced.

The forced returns to the town or the hunter's house still happen on the Back frame. If that route stops this update from running, the phase simply waits, and either finishes on a later visit or is cleared when the sell view opens again. Two things still have to be checked: that nothing else calls UpdateLerp on the dice managers during the exit, which the existing comment in SwitchToSellView says is so, and that their lerps are no slower than the viewer's slide.

A test should open the view, press Back, and assert that SellMonsterViewActive is false on that same update. It should then step frames and assert that the dice offsets keep changing until the viewer's offset is 0 and are left alone afterwards. A second case taps where the remove button is during the slide and expects no overlay. A third reopens mid-slide and expects the grid and remove button to respond as on a first visit.

@@ -55,10 +55,21 @@
         public bool SellMonsterViewActive = false;
         /// <summary>
         /// Drives the standard viewer's slide: its value is copied into
-        /// LateralOffsetForEntireCharacterSelectMenu each update, and once it is aimed at 0 and has
-        /// come close, the sell view ends.
+        /// LateralOffsetForEntireCharacterSelectMenu each update. It sits at minus one screen width
+        /// while the sell view is up and climbs back to 0 when the view is left.
         /// </summary>
         public LerpHandler_Float StandardMonsterViewerLateralLerper = new LerpHandler_Float();
+        /// <summary>
+        /// True from SwitchBackFromSellView until the standard viewer is back at 0. The sell view
+        /// has already lost focus by then (SellMonsterViewActive is false), but its pieces are
+        /// still on screen and have to keep moving.
+        /// </summary>
+        private bool LeavingSellView = false;
+        /// <summary>
+        /// Stands in for the real taps while the sell view is being left, so its pieces can finish
+        /// sliding without reacting to touch.
+        /// </summary>
+        private Vector2[] TapsBlockedWhileLeaving = new Vector2[0];
         /// <summary>
         /// Drives the sell view's horizontal draw offset, which Draw passes to the grid, the info
         /// box and the remove button.
@@ -174,9 +185,13 @@
             //======================
 
             CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.BeginLerp(true, false);
-            // Both dice HUD offset managers start their lerp here, but UpdateLerp is only called
-            // for them inside the sell-view block of the update.
+            // Both dice HUD offset managers start their lerp here, but they only move when
+            // AdvanceDiceHUDOffsets is called: in the sell view, and while it is being left.
             CharacterSelect.customizationController.diceHUDcontroller.diceoffsetmanager.BeginLerp(true, false);
+
+            // The view can be reopened while the last exit is still sliding; the sell-view block
+            // of the update takes over from here.
+            LeavingSellView = false;
 
             // Hides the main screen's level bar; the sell screen draws its own
             // characterlevelbar_forSoldeTix instead.
@@ -198,11 +213,66 @@
 
             StandardMonsterViewerLateralLerper.SetLerp(false, 0, 0, 2.5f);
             SellMonstersLateralLerper.SetLerp(false, 1024f, 0, 2.5f);
-            // Needs BackButton, which only SwitchToSellView creates; SellMonsterViewActive stays
-            // true here and the update clears it once the standard viewer's lerp is near 0.
+            // Needs BackButton, which only SwitchToSellView creates.
             BackButton.LerpOffScreen();
             CharacterSelect.customizationController.diceHUDcontroller.diceoffsetmanager.BeginLerp(false, false);
             CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.BeginLerp(false, false);
+
+            // The sell view gives up focus at once; UpdateLeavingSellView carries the lerps
+            // started above to their end.
+            SellMonsterViewActive = false;
+            LeavingSellView = true;
+        }
+
+        /// <summary>
+        /// Moves the sell view's pieces on while it slides away. Runs after the update has
+        /// published this frame's lateral offset, and ends the exit once that offset is 0, which is
+        /// also when Draw stops showing the sell-view items.
+        /// </summary>
+        private void UpdateLeavingSellView(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            Vector2[] BlockedTaps = GetBlockedTaps(MultiTouchTapArray.Length);
+
+            // The grid is not updated here: it follows the lateral lerp when drawn, and its update
+            // could change the selection on a screen that is already closed.
+            TutorialBox_Info.UpdateMonsterSellCharacterCustomization_Sell_Info(DeltaTime, false, BlockedTaps, localplayer);
+            // The result is ignored, since no monster can be released from here.
+            RemoveMonsterButtons.UpdateRemoveMonsterButton(DeltaTime, BlockedTaps, localplayer);
+            AdvanceDiceHUDOffsets(DeltaTime);
+
+            if (LateralOffsetForEntireCharacterSelectMenu == 0)
+            {
+                LeavingSellView = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an array of the given length in which every tap is (-1000, -1000), the value
+        /// the grid writes over a tap it has used.
+        /// </summary>
+        private Vector2[] GetBlockedTaps(int TapCount)
+        {
+            if (TapsBlockedWhileLeaving.Length != TapCount)
+            {
+                TapsBlockedWhileLeaving = new Vector2[TapCount];
+            }
+
+            for (int t = 0; t < TapsBlockedWhileLeaving.Length; t++)
+            {
+                TapsBlockedWhileLeaving[t] = new Vector2(-1000, -1000);
+            }
+
+            return TapsBlockedWhileLeaving;
+        }
+
+        /// <summary>
+        /// Moves the dice frame and the dice one step along the lerps begun by SwitchToSellView or
+        /// SwitchBackFromSellView.
+        /// </summary>
+        private void AdvanceDiceHUDOffsets(float DeltaTime)
+        {
+            CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.UpdateLerp(DeltaTime);
+            CharacterSelect.customizationController.diceHUDcontroller.diceoffsetmanager.UpdateLerp(DeltaTime);
         }
 
 
@@ -258,7 +328,9 @@
                         RemoveMonsterButtons.CycleOffScreen(false);
                         SwitchBackFromSellView();
 
-                         SetScreenForNormalMonsteSelect(localplayer, SelectedLocalPlayerID);
+                        // Also resets SellMonsterViewActive to false, but leaves the exit started
+                        // by SwitchBackFromSellView running.
+                        SetScreenForNormalMonsteSelect(localplayer, SelectedLocalPlayerID);
 
                         if (CameFromTownMap == true)
                         {
@@ -297,8 +369,7 @@
 
                     bool SomethingMovedToBackground = false;
 
-                    CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.UpdateLerp(DeltaTime);
-                    CharacterSelect.customizationController.diceHUDcontroller.diceoffsetmanager.UpdateLerp(DeltaTime);
+                    AdvanceDiceHUDOffsets(DeltaTime);
                     // The grid returns true when a tap newly hot-selects a full slot, and its out
                     // value is true when a tap clears the current selection; MonsterSelected and
                     // SomethingMovedToBackground carry those meanings here.
@@ -490,15 +561,12 @@
                         }
                     }
 
-                    // hide monster only mode - turn off monster viewer
-                    if (StandardMonsterViewerLateralLerper.TargetValue == 0 &&
-                        StandardMonsterViewerLateralLerper.Value < 15f)
-                    {
-                        // From now on, later frames skip this whole block and the Back path, since
-                        // both need SellMonsterViewActive.
-                        SellMonsterViewActive = false;
-                    }
-
+                }
+                else if (LeavingSellView == true)
+                {
+                    // Also reached on the frame that accepts Back, so the exit starts moving
+                    // straight away.
+                    UpdateLeavingSellView(DeltaTime, MultiTouchTapArray, localplayer);
                 }
 
                 // Any customization mode other than MainView cancels the go-to-sell request, which
